Loading by stored procedure name, fetch specification or Guid tests the argument's type twice and indexes the key array twice. A bad Guid key is reported by throwing and catching an exception. Trim this per-load overhead. The callback must still receive null and `loadException` must hold the same exception type and message.

The parameterized worker method checks `spName is Neo.Core.IFetchSpecification` and then repeats the same type test with `as` to get `fs`. On the stored-procedure path with a single Guid, it reads `pkvalues.Length`, then reads `pkvalues[0]` for an `is Guid` test, then reads it again to unbox. When the key is wrong, it builds an `ApplicationException` and throws it, only for its own catch block to store it in `loadException` and call `WaitForUI(null)`. A throw and catch is by far the most expensive step on that path. It also interrupts anyone debugging with first-chance exceptions enabled, and it is pure control flow here.

I want one `as` cast with a null check for the fetch specification. For the Guid, I read the element once into a local `pk`, taking null when the length is not exactly 1, and test that local. On a bad key I set `loadException` directly, call `WaitForUI(null)` and return. That does exactly what the catch block does, without unwinding. I don't move validation onto the calling thread: the failure would then surface differently to callers, and today it always arrives through the callback.

Edge cases stay as they are. A null `spName` gives a null `fs`, so control still reaches `spName.ToString()`, which throws into the catch as before. A null `pkvalues` still throws on `.Length` inside the try. The early return sits inside the try, just as the success path's `WaitForUI` already does. One visible difference: the recorded `ApplicationException` is never thrown, so its `StackTrace` is null. Type and message are unchanged. The comment giving examples of what passes and what fails has to describe the new reporting.

Take `pkvalues` = { someGuid, 5 }. Today the length check fails, the exception is thrown and caught, `loadException` gets it, and the callback gets null. With the new code `pk` is null, the test fails, and `loadException` gets an `ApplicationException` with the same text with no throw; the callback still gets null. With { someGuid }, both versions call `FetchObjectGraph<T>(myspName, someGuid)`. A test should pin the null result and the exception message for { "abc" }.

@@ -90,9 +90,9 @@
 			T results;
 			try
 			{
-				if (spName is Neo.Core.IFetchSpecification)
+				Neo.Core.IFetchSpecification fs = spName as Neo.Core.IFetchSpecification;
+				if (fs != null)
 				{
-					Neo.Core.IFetchSpecification fs = spName as Neo.Core.IFetchSpecification;
 					// The double cast through object lets the fetched value be cast to the generic
 					// T whatever its static type.
 					results = (T)(object)childObjectContext.GetObject(fs, GetObjectsRules.Both);
@@ -102,13 +102,16 @@
 					string myspName = spName.ToString();
 					if (parameters == null)
 					{
-						// For example, { someGuid } passes; { someGuid, 5 } or { "abc" } throws,
-						// and the catch reports the error.
-						if (pkvalues.Length != 1 || !(pkvalues[0] is Guid))
+						// For example, { someGuid } passes; { someGuid, 5 } or { "abc" } is reported
+						// directly, without a throw, exactly as the catch would report it.
+						object pk = pkvalues.Length == 1 ? pkvalues[0] : null;
+						if (!(pk is Guid))
 						{
-							throw new ApplicationException("You must have only one primary key parameter and it must be a Guid");
+							loadException = new ApplicationException("You must have only one primary key parameter and it must be a Guid");
+							WaitForUI(null);
+							return;
 						}
-						results = childObjectContext.FetchObjectGraph<T>(myspName, (Guid)pkvalues[0]);
+						results = childObjectContext.FetchObjectGraph<T>(myspName, (Guid)pk);
 					}
 					else
 					{
